The value collections whose type names end in a closed range, such as 3_3, 2_3 or 1_5, accept any number of items and give no sign when the number is wrong. Code that fills one has to enumerate it, count by hand and repeat the limits from the name. Each collection of this kind that keeps its own list of values should be able to say whether its present item count fits the range in its name. This lets callers spot incomplete or overfilled attributes. Adding and enumerating must keep working as they do now, with nothing newly refused.

The type names state a range, but nothing in the classes acts on it. ListOf_IfcRatioMeasure_3_3 appends to a private List, and its own summary says that extra calls are neither counted nor refused. The same private list pattern sits in ListOf_IfcLengthMeasure_2_3, SetOf_IfcSurfaceStyleElementSelect_1_5, ListOf_IfcParameterValue_2_2 and SetOf_IfcTrimmingSelect_1_2. The file header confirms that no class checks item counts. So the range is a promise in the name that a caller can only verify by walking the items and writing the numbers down again.

I want each of these five to answer one question: does the number of items held now fit the name? A read-only boolean property, HasValidCount, does that. The limits then live once, in the class whose name carries them, and not in every place that wants to check. The property reads liste.Count each time, so there is no second state that could drift away from the list.

The obvious alternative is to make Add throw when the upper limit is passed. I reject that for two reasons. It would turn input that loads today into a failure, and these collections are filled by callers such as IfcStructuralLoadCase, IfcSurfaceReinforcementArea and IfcTrimmedCurve, which create an instance first and presumably add items as they read them. It also cannot catch the other half of the problem: Add never knows that no further item is coming, so a list that is too short would still pass silently. A question the caller asks once filling is finished covers both ends.

Take the ratio list with two Add calls. Today it enumerates as two items and nothing marks it as short. With the property it still enumerates as two items, and HasValidCount is false. After a third Add it becomes true, and after a fourth it goes back to false while the fourth item is kept. For the length list the range is wider: one item gives false, two and three give true, four gives false. Both limits are inclusive, which is why the comparisons use >= and <=, while 3_3 and 2_2 reduce to a plain equality.

A new instance holds nothing, and since every one of the five ranges starts at one or more, it reports false. That is right for an attribute that has been created but not filled, and the comments should not suggest that false means broken data in the middle of loading. The two sets need one more remark. They keep repeated values as separate entries, so the same IfcTrimmingSelect added twice counts as two and gives true. I keep the check strictly about count, because judging uniqueness would depend on how the select types compare, and that is a different question.

I limit this to value collections with an upper limit in the name. Those ending in n can only be wrong by being too short, which for a minimum of one is a simple emptiness test. The classes that only rename an id collection take their storage from a base, and the same answer for them would have to start there, so I leave them alone. I also have to check that SetOfIfcBase and ListOfIfcBase do not already carry a member called HasValidCount; that is probably not the case.

Some comments stop being true and need to follow. The header must no longer say that no class checks counts, only that none refuses an item, and it should say where the answer can be found. The ratio summary claims extra calls are not counted, which is wrong once the property exists. The surface style summary reasons from only Add and enumeration existing; its conclusion holds because there is no removal, so it should say that instead.

A test should pin the edges of each range: one below the minimum, the minimum, the maximum and one above it, including five and six for the surface style set. It should also confirm that an overfilled list still enumerates every item in the order added, and that a repeated value in the trimming set counts twice.

@@ -4,8 +4,9 @@
  * they only give that base a separate type name. The rest derive from SetOfIfcBase or
  * ListOfIfcBase and keep their own private List of values. In those, items go in only through Add,
  * which appends, and come out only through enumeration, which walks the list in insertion order.
- * No class here checks item counts or uniqueness, so any of them can hold zero items or the same
- * item twice.
+ * No class here refuses an item because of count or uniqueness, so any of them can hold zero items
+ * or the same item twice. The value collections whose name ends in a closed range, such as 2_3,
+ * report through HasValidCount whether the present number of items fits that range.
  */
 namespace DalneTra.Ifc4 {
     /// <summary>
@@ -139,11 +140,17 @@
 
     /// <summary>
     /// Nothing here fixes the number of IfcRatioMeasure values. The count is however many times Add
-    /// was called, and extra calls are neither counted nor refused.
+    /// was called. Extra calls are not refused, but they make HasValidCount false.
     /// </summary>
     public class ListOf_IfcRatioMeasure_3_3 : ListOfIfcBase, System.Collections.Generic.IEnumerable<IfcRatioMeasure> {
         private readonly System.Collections.Generic.List<IfcRatioMeasure> liste = new System.Collections.Generic.List<IfcRatioMeasure>();
 
+        /// <summary>
+        /// True while the list holds exactly 3 items. It is false for a new list, so ask only
+        /// after all items have been added.
+        /// </summary>
+        public bool HasValidCount => liste.Count == 3;
+
         public void Add(IfcRatioMeasure ifctype) {
             liste.Add(ifctype);
         }
@@ -170,6 +177,12 @@
     public class ListOf_IfcLengthMeasure_2_3 : ListOfIfcBase, System.Collections.Generic.IEnumerable<IfcLengthMeasure> {
         private readonly System.Collections.Generic.List<IfcLengthMeasure> liste = new System.Collections.Generic.List<IfcLengthMeasure>();
 
+        /// <summary>
+        /// True while the list holds 2 or 3 items. It is false for a new list, so ask only after
+        /// all items have been added.
+        /// </summary>
+        public bool HasValidCount => liste.Count >= 2 && liste.Count <= 3;
+
         public void Add(IfcLengthMeasure ifctype) {
             liste.Add(ifctype);
         }
@@ -184,12 +197,18 @@
     }
 
     /// <summary>
-    /// Because only Add and enumeration exist, an IfcSurfaceStyleElementSelect value stays in the
+    /// Because nothing here removes items, an IfcSurfaceStyleElementSelect value stays in the
     /// set for the life of the instance once it has been added.
     /// </summary>
     public class SetOf_IfcSurfaceStyleElementSelect_1_5 : SetOfIfcBase, System.Collections.Generic.IEnumerable<IfcSurfaceStyleElementSelect> {
         private readonly System.Collections.Generic.List<IfcSurfaceStyleElementSelect> liste = new System.Collections.Generic.List<IfcSurfaceStyleElementSelect>();
 
+        /// <summary>
+        /// True while the set holds 1 to 5 items. Only the number is checked, so a value added
+        /// twice counts as two.
+        /// </summary>
+        public bool HasValidCount => liste.Count >= 1 && liste.Count <= 5;
+
         public void Add(IfcSurfaceStyleElementSelect ifctype) {
             liste.Add(ifctype);
         }
@@ -285,6 +304,12 @@
     public class ListOf_IfcParameterValue_2_2 : ListOfIfcBase, System.Collections.Generic.IEnumerable<IfcParameterValue> {
         private readonly System.Collections.Generic.List<IfcParameterValue> liste = new System.Collections.Generic.List<IfcParameterValue>();
 
+        /// <summary>
+        /// True while the list holds exactly 2 items. It is false for a new list, so ask only
+        /// after all items have been added.
+        /// </summary>
+        public bool HasValidCount => liste.Count == 2;
+
         public void Add(IfcParameterValue ifctype) {
             liste.Add(ifctype);
         }
@@ -304,6 +329,12 @@
     public class SetOf_IfcTrimmingSelect_1_2 : SetOfIfcBase, System.Collections.Generic.IEnumerable<IfcTrimmingSelect> {
         private readonly System.Collections.Generic.List<IfcTrimmingSelect> liste = new System.Collections.Generic.List<IfcTrimmingSelect>();
 
+        /// <summary>
+        /// True while the set holds 1 or 2 items. Only the number is checked, so a value added
+        /// twice counts as two.
+        /// </summary>
+        public bool HasValidCount => liste.Count >= 1 && liste.Count <= 2;
+
         public void Add(IfcTrimmingSelect ifctype) {
             liste.Add(ifctype);
         }
